The promo offer panel describes its three promos in several unrelated places. Cash and links live in arrays, but the icon names and description keys are hard-coded in a three-way switch that repeats the same reward code three times. The Facebook app-link fallback is hard-coded again inside the Yes handler. Adding or adjusting a promo means touching all of these places and keeping them in step.

A promo number that is not in the table still opens the panel with the previous promo's text and icon. Each promo should be defined once, and the panel should only open for promos that exist.

Today the controller keeps two per-promo arrays, cashAmt and linkUrl, which Start fills for promo numbers 0 to 2. Everything else that varies by promo is written into the code. OnOpenOffer switches on num and, in each case, picks a localization key such as promoAndroidDesc00 or promoAndroidDesc01 and a sprite name such as icon_like. Each case also repeats the same four statements that grant the reward: add cashAmt[num] to GameData cash, set GameData promoUsed[num], play Sound_UI_Buy, and pick the key ending in 1. The three cases differ only in the digit in the key and in the icon name.

OnPromoClickYes has its own special case. For promo 0 it opens the hard-coded app address fb://page/000000000000000, measures Time.timeSinceLevelLoad around the call, and if at most a second passed it opens a second hard-coded https address. That address is character for character the same as linkUrl[0]. So the web link for the first promo is written twice, and the knowledge that promo 0 has an app link is held in a comparison, promoNum != 0, rather than in the data.

The structure also produces a real defect, and the summary comment admits it. A num outside 0 to 2 falls through the switch without matching a case. By then the method has already activated promoOfferGameObject, hidden scrollViewCamera, and stored promoNum and promoUsed. The player sees the panel with whatever label and icon it last showed. If they then press Yes, the link opened is linkUrl of that bad number, which for 3 is out of range. Nothing checks the number against the table.

I want each promo described in exactly one place: one index across a set of parallel arrays. Alongside cashAmt and linkUrl I add three public arrays. appLinkUrl holds the link tried first, or null when there is none. iconName holds the sprite name. descKey holds the localization key prefix, to which the panel appends 0 or 1. Start builds all of them the same way it already builds the first two, sized by a private PromoCount constant of 3 instead of the literal 3 repeated in each new. The existing field comment says Start rebuilds "both arrays". I rewrite it to say that Start rebuilds every promo array and that one index across them is one promo.

Then OnOpenOffer loses its switch. It computes the suffix "0", and only when used is false does it grant the reward exactly as each case does now, play the sound and switch the suffix to "1". After that it sets the label from Localization.instance.Get(descKey[num] + suffix), keeping the same Replace of the escaped newline, commits, and sets the icon from iconName[num]. The order of effects within one open stays the same: grant, sound, text, Commit, icon. The comment about the reward being paid before the player chooses stays with that branch, because it is still true.

For the unknown-number case I add a small IsKnownPromo check: num >= 0 && num < cashAmt.Length. OnOpenOffer returns before touching the panel, the camera or promoNum when the check fails. I measure against cashAmt because it is the array whose indexing pays money. All the arrays are built together with PromoCount, so their lengths agree.

I considered keeping the switch and adding a default case that closes the panel. That would leave the triple copy of the reward code, the hard-coded keys and icons, and the promo 0 special case in the Yes handler, which is the awkwardness I'm fixing. I also considered opening the panel with an empty label for unknown numbers. That is worse than not opening it, because the Yes button would then act on an index with no link.

In OnPromoClickYes the test promoNum != 0 becomes appLinkUrl[promoNum] == null. The app address moves into appLinkUrl[0] in Start, and the fallback inside the timing check opens linkUrl[promoNum] instead of its own literal. For promo 0 both the editor and device builds set linkUrl[0] to the same https address the literal held, so the fallback opens the same page as before. Promos 1 and 2 have null app links and keep going straight to linkUrl, including the market: address that device builds use for promo 2. The long comment about timing and the time measurement stay as they are, and the CloseOffer broadcast after them is unchanged.

Two examples. Take the path the shop tests drive: OpenOffer with 0 and false. Today case 0 runs. Cash rises by cashAmt[0], which is 3. promoUsed[0] becomes true, the buy sound plays, the label gets promoAndroidDesc01, and the icon becomes icon_like. With the new lines the check passes, the suffix becomes "1", and the key is "promoAndroidDesc0" + "1", which is promoAndroidDesc01, with iconName[0] equal to icon_like. The panel is active, the camera is hidden, and the label shows the same localized thanks text, so what the tests assert is unchanged. Closing afterwards still goes through OnCloseOffer untouched.

Now OpenOffer with 3 and false. Today the panel opens and the camera hides, promoNum becomes 3, and no case matches, so the old text and icon stay. A Yes click would then index linkUrl[3] on a length-3 array. With the new lines IsKnownPromo(3) is false and the method returns immediately. The panel keeps whatever state it had, promoNum keeps its previous value, and no cash is paid. The same holds for -1.

There are edge cases. If OpenOffer with an unknown number arrives while a valid offer is already showing, that offer stays open with its own text, because the early return does not close anything. I think that is right: the bad message simply has no effect. Before any offer has been opened promoNum is 0, so an early Yes click still targets promo 0, as today. Every array is built in Start, as cashAmt and linkUrl already are. The timing of when the table exists does not change: a message with used false before Start would already have failed on cashAmt.

Nothing outside the controller needs to change. The public names cashAmt, linkUrl, promoNum and promoUsed stay. The Messenger event names and signatures stay. GameData still gets the same cash and the same promoUsed flag, so saved data is unaffected. The localization keys and sprite names are the same strings, only assembled from the tables. The class header says OpenOffer fills in the label and icon. I add that it does so only for promo numbers in the table, and I rewrite the OnOpenOffer summary, which currently documents the stale-panel behaviour.

A test should pin down the cases that matter. First, OpenOffer with 1 and true shows promoAndroidDesc10 with icon_follow and adds no cash. Second, OpenOffer with 2 and false adds 3 cash and shows promoAndroidDesc21 with icon_review. Third, OpenOffer with 3 leaves the panel inactive, the scroll camera active, and cash unchanged. Last, after opening promo 1, a Yes click broadcasts CloseOffer and restores the camera, as the promo 0 path already does in the shop tests.

@@ -1,7 +1,8 @@
 /*
  * Shows a promotional offer panel for one of three promos, pays a cash reward when one is opened
- * unused, and handles the panel's Yes and No choices through Messenger events. OpenOffer swaps the
- * scroll view camera for the panel and fills in the label and icon. PromoClickYes opens the
+ * unused, and handles the panel's Yes and No choices through Messenger events. For a promo number
+ * in the promo table, OpenOffer swaps the scroll view camera for the panel and fills in the label
+ * and icon; other numbers are ignored. PromoClickYes opens the
  * promo's link. Both choices end by broadcasting CloseOffer, which restores the camera. Holding
  * Escape reloads the shop scene.
  */
@@ -17,11 +18,26 @@
 	public int promoNum;
 	public bool promoUsed;
 	/// <summary>
-	/// Start rebuilds both arrays, so any inspector values are overwritten; each index matches
-	/// promo number 0 to 2.
+	/// Start rebuilds every promo array, so any inspector values are overwritten; each index matches
+	/// promo number 0 to PromoCount - 1, and one index across all the arrays describes one promo.
 	/// </summary>
 	public int[] cashAmt;
 	public string[] linkUrl;
+	/// <summary>
+	/// Link tried before linkUrl when Yes is clicked, or null when the promo only has linkUrl.
+	/// </summary>
+	public string[] appLinkUrl;
+	/// <summary>
+	/// Sprite name shown in promoIcon for each promo.
+	/// </summary>
+	public string[] iconName;
+	/// <summary>
+	/// Localization key prefix for each promo; the panel appends 0 when the promo was already used
+	/// and 1 when the reward is granted.
+	/// </summary>
+	public string[] descKey;
+
+	private const int PromoCount = 3;
 
 	//local variables
 	public GameObject promoOfferGameObject;
@@ -31,12 +47,12 @@
 	}
 
 	void Start () {
-		cashAmt = new int[3];
+		cashAmt = new int[PromoCount];
 		cashAmt[0] = 3;
 		cashAmt[1] = 3;
 		cashAmt[2] = 3;
 		
-		linkUrl = new string[3];
+		linkUrl = new string[PromoCount];
 		linkUrl[0] = "https://www.facebook.com/ExampleStudioGames";
 		linkUrl[1] = "https://twitter.com/examplestudiogames";
 		// Outside the editor the third link uses a market: store scheme; in the editor it falls
@@ -49,6 +65,22 @@
 		{
 		linkUrl[2] = "market://details?id=com.example.cutekill";
 		}
+		
+		// Only the first promo has an app link; Yes falls back to linkUrl[0] when the app does not open.
+		appLinkUrl = new string[PromoCount];
+		appLinkUrl[0] = "fb://page/000000000000000";
+		appLinkUrl[1] = null;
+		appLinkUrl[2] = null;
+		
+		iconName = new string[PromoCount];
+		iconName[0] = "icon_like";
+		iconName[1] = "icon_follow";
+		iconName[2] = "icon_review";
+		
+		descKey = new string[PromoCount];
+		descKey[0] = "promoAndroidDesc0";
+		descKey[1] = "promoAndroidDesc1";
+		descKey[2] = "promoAndroidDesc2";
 		
 		// The panel starts hidden, and only OpenOffer shows it.
 		promoOfferGameObject.SetActive(false);
@@ -83,62 +115,41 @@
 	}
 
 	/// <summary>
-	/// Each case picks a description key ending in 0 when the promo was already used, or in 1 after
-	/// granting the reward, and sets a fixed icon. For example, num 1 with used false adds
-	/// cashAmt[1] = 3 to GameData cash, marks promoUsed[1], and shows promoAndroidDesc11 with
-	/// icon_follow. A num outside 0 to 2 shows the panel with whatever text and icon it had before.
+	/// The description key is descKey[num] followed by 0 when the promo was already used, or by 1
+	/// after granting the reward, and the icon is iconName[num]. For example, num 1 with used false
+	/// adds cashAmt[1] = 3 to GameData cash, marks promoUsed[1], and shows promoAndroidDesc11 with
+	/// icon_follow. A num outside the promo table is ignored: the panel stays as it is, promoNum is
+	/// not changed and nothing is granted.
 	/// </summary>
 	void OnOpenOffer(int num, bool used)
-	{		
+	{
+		if(!IsKnownPromo(num))
+			return;
+		
 		promoOfferGameObject.SetActive(true);
 		scrollViewCamera.SetActive(false);
 		
 		promoNum = num;
 		promoUsed = used;
-		switch(num)
+		string suffix = "0";
+		if(used == false)
 		{
-		case 0:
-			if(used == true)
-				promoLabel.GetComponent<tk2dTextMesh>().text = Localization.instance.Get("promoAndroidDesc00").Replace ("\\n","\n");
-			else
-			{
-				// The reward is granted as soon as the panel opens, before the player chooses Yes
-				// or No.
-				gameData.GetComponent<GameData>().cash += cashAmt[num];
-				gameData.GetComponent<GameData>().promoUsed[num] = true;
-				AudioController.Play("Sound_UI_Buy");
-				promoLabel.GetComponent<tk2dTextMesh>().text = Localization.instance.Get("promoAndroidDesc01").Replace ("\\n","\n");
-			}
-			promoLabel.GetComponent<tk2dTextMesh>().Commit();
-			promoIcon.GetComponent<tk2dSprite>().spriteId = promoIcon.GetComponent<tk2dSprite>().GetSpriteIdByName("icon_like");
-			break;
-		case 1:
-			if(used == true)
-				promoLabel.GetComponent<tk2dTextMesh>().text = Localization.instance.Get("promoAndroidDesc10").Replace ("\\n","\n");
-			else
-			{
-				gameData.GetComponent<GameData>().cash += cashAmt[num];
-				gameData.GetComponent<GameData>().promoUsed[num] = true;
-				AudioController.Play("Sound_UI_Buy");
-				promoLabel.GetComponent<tk2dTextMesh>().text = Localization.instance.Get("promoAndroidDesc11").Replace ("\\n","\n");
-			}
-			promoLabel.GetComponent<tk2dTextMesh>().Commit();
-			promoIcon.GetComponent<tk2dSprite>().spriteId = promoIcon.GetComponent<tk2dSprite>().GetSpriteIdByName("icon_follow");
-			break;
-		case 2:
-			if(used == true)
-				promoLabel.GetComponent<tk2dTextMesh>().text = Localization.instance.Get("promoAndroidDesc20").Replace ("\\n","\n");
-			else
-			{
-				gameData.GetComponent<GameData>().cash += cashAmt[num];
-				gameData.GetComponent<GameData>().promoUsed[num] = true;
-				AudioController.Play("Sound_UI_Buy");
-				promoLabel.GetComponent<tk2dTextMesh>().text = Localization.instance.Get("promoAndroidDesc21").Replace ("\\n","\n");
-			}
-			promoLabel.GetComponent<tk2dTextMesh>().Commit();
-			promoIcon.GetComponent<tk2dSprite>().spriteId = promoIcon.GetComponent<tk2dSprite>().GetSpriteIdByName("icon_review");
-			break;
+			// The reward is granted as soon as the panel opens, before the player chooses Yes
+			// or No.
+			gameData.GetComponent<GameData>().cash += cashAmt[num];
+			gameData.GetComponent<GameData>().promoUsed[num] = true;
+			AudioController.Play("Sound_UI_Buy");
+			suffix = "1";
 		}
+		promoLabel.GetComponent<tk2dTextMesh>().text = Localization.instance.Get(descKey[num] + suffix).Replace ("\\n","\n");
+		promoLabel.GetComponent<tk2dTextMesh>().Commit();
+		promoIcon.GetComponent<tk2dSprite>().spriteId = promoIcon.GetComponent<tk2dSprite>().GetSpriteIdByName(iconName[num]);
+	}
+	
+	// True when num has an entry in the promo table built by Start.
+	bool IsKnownPromo(int num)
+	{
+		return num >= 0 && num < cashAmt.Length;
 	}
 	
 	void OnCloseOffer(int num, bool used)
@@ -149,21 +160,21 @@
 	
 	void OnPromoClickYes()
 	{
-		if (promoNum != 0)
+		if (appLinkUrl[promoNum] == null)
 			Application.OpenURL(linkUrl[promoNum]);
 		else
 		{
 			// The level time is read before OpenURL and again after it, to tell whether opening
-			// the page suspended the app.
+			// the app link suspended the app.
 			float time = Time.timeSinceLevelLoad;
-			Application.OpenURL("fb://page/000000000000000");
+			Application.OpenURL(appLinkUrl[promoNum]);
 			
 			// If the START OF THIS is too small, the app would be unfocused and therefore must wait for app to return to focus
 			// If the START OF THIS is too big, when returning to app, would re-open the browser session
 			// basically, pause depends on how fast the app is paused or not
 			if(Time.timeSinceLevelLoad - time <= 1.0f)
 			{				
-				Application.OpenURL("https://www.facebook.com/ExampleStudioGames");
+				Application.OpenURL(linkUrl[promoNum]);
 			}
 		}
 
